At design time the events context always opens the database by its configured name, whatever arguments the tooling passes. Someone who wants to check or apply migrations against a copy of a database has no way to point the tools at it. Let `--database <path>` select the file, reject the option when its path is missing, and keep the current target when it is absent.

The design-time `CreateDbContext(string[] args)` accepts arguments but never looks at them. It builds a connection string from `ModelConfiguration.EreignisDatabaseName` and the pooling setting and hands that to `Create`. A bare database name is relative, so the file that gets opened probably depends on the directory the tool runs in. Trying a migration on a copy means renaming files or changing directories, which is an easy way to touch the wrong database.

The arguments are the natural channel, because the method already receives them and no runtime creator has to know about this. I prefer that to an environment variable, which could linger in a shell and redirect a later command unnoticed. I also prefer a named option to treating the first argument as a path: anything passed today is ignored, and a positional rule would suddenly give it a meaning. With `--database`, every argument list that lacks that exact token still leads to the configured name. This includes the `--database=copy.db` spelling, which is not recognised, so the parameter comment shows the form with a separate value. Whether the installed EF tools forward arguments after `--` depends on their version and still has to be checked.

A path typed by a person can contain characters that a configured name probably does not, above all a semicolon. Interpolated into the present string, `C:\old;new\events.db` would end the `Data Source` value at `C:\old`. `DbConnectionStringBuilder` from the standard library quotes such a value, so I let it assemble both entries. The one visible effect on the default case is that the string no longer ends in a semicolon; the keys and values are the same.

Take `args` as `--database`, `copy.db`. The present code ignores both and opens the configured name; the new code yields `copy.db` as the data source, with pooling still taken from `ModelConfiguration`. An empty array, or null, opens the configured name before and after. If `--database` is the last argument, or is followed by blank text, falling back silently would run the command against the very database the user meant to avoid, so I throw an `ArgumentException` that says a path is expected. The lookup is case-sensitive and the first occurrence wins, which is enough for a developer option.

The comment in the method claims that only the database name is used, so it has to change along with the behaviour. There is still no migration check on this path, and the comment should keep saying so. Tests should pin down the data source of the returned context's connection for an empty array, for null, for an explicit path and for a path containing a semicolon. One more should assert the `ArgumentException` for a missing or blank value. None of these needs to open the database, since inspecting the connection is sufficient.

@@ -115,13 +115,21 @@
         /// <summary>
         /// Creates and initializes a new 'devicecontroller events' database context for design time.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Tool arguments; "--database path" selects the database file, others are ignored.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">thrown if "--database" is given without a path.</exception>
         public DevicecontrollerEventsDBContext CreateDbContext(string[] args)
         {
-            // Design-time path: uses only the database name, with no data directory and no
-            // migration check.
-            return Create($"Data Source={ModelConfiguration.EreignisDatabaseName};Pooling={ModelConfiguration.IsEnabledDbConnectionPooling};");
+            // Design-time path: uses the database given in the arguments or else only the
+            // database name, with no data directory and no migration check.
+            // The builder quotes paths that contain separators such as ';'.
+            var connectionStringBuilder = new System.Data.Common.DbConnectionStringBuilder
+            {
+                ["Data Source"] = GetDesignTimeDatabase(args),
+                ["Pooling"] = ModelConfiguration.IsEnabledDbConnectionPooling
+            };
+
+            return Create(connectionStringBuilder.ConnectionString);
         }
 
         /// <summary>
@@ -207,6 +215,26 @@
 
             return new DevicecontrollerEventsDBContext(optionsBuilder.Options);
         }
+
+        /// <summary>
+        /// Determines the database file for design time from the tool arguments.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>The path following "--database", otherwise the configured database name.</returns>
+        private static string GetDesignTimeDatabase(string[] args)
+        {
+            const string databaseOption = "--database";
+
+            var index = args == null ? -1 : Array.IndexOf(args, databaseOption);
+            if (index < 0)
+                return ModelConfiguration.EreignisDatabaseName;
+
+            // Do not fall back to the default here, the caller asked for another database.
+            if (index + 1 >= args.Length || string.IsNullOrWhiteSpace(args[index + 1]))
+                throw new ArgumentException($"Option {databaseOption} requires a database path.", nameof(args));
+
+            return args[index + 1];
+        }
         #endregion
     }
 }
